The pause menu's music and sound toggles throw away whatever volume the player had. Muting writes -80 and unmuting always writes 0, so someone who turned music down elsewhere gets it back at full level after a mute and unmute in the pause menu. Because the pause scene is unloaded and reloaded each time, nothing carries over between pauses either. Unmuting should restore the last audible level the player had, including across separate pauses in the same session. The on/off icons, the -40 cut-off and the -80 muted level should stay as they are.

Today `Start` decides whether music and sounds count as on by comparing `SoundsManager.MusicVolume` and `SoundsManager.SoundVolume` against -40. `MusicButton` and `SoundButton` flip a bool and then write `musicEnable ? 0 : -80` or `soundsEnable ? 0 : -80` back into the manager. The comment in `Start` states the assumption plainly: the buttons only ever set 0 or -80. That holds for the buttons, but not for the volume they find when the screen opens. Any level above -40 shows as on, so a player who sits at -12 sees the on icon, and the first two taps leave them at 0.

The cause is that the toggle has no memory. It knows the on/off state but not what "on" meant before muting. The bools are instance fields, and the screen lives in its own scene that `BackButton` unloads. Even an instance field that remembered the level would be lost on the next pause. The remembered level therefore has to outlive the screen instance, so I keep it in two static fields, one for music and one for sounds. Each starts at 0, which is what the buttons write today when there is nothing better to restore.

I considered reading and writing the level through a settings store, so it would also survive an app restart. That would add keys to saved data that other code may already manage for these volumes. The manager probably persists its own volumes already, and a second stored copy could disagree with it. Remembering the level for the session is enough to fix the jump to 0, and it keeps storage untouched.

The numbers that were bare literals become named constants: the -40 threshold, the -80 muted level and the 0 default. The muted level and the default are used in more than one place now. Giving them names keeps the comparison in `Start` and the write in the buttons from drifting apart. A small `IsAudible` helper wraps the `> MutedThreshold` test, so `Start` and the capture logic use exactly the same rule. I keep the comparison strict, because -40 itself counted as off before and must still count as off.

`Start` keeps setting the two bools the same way. When a channel is audible on entry, it also records that level as the one to restore. An inaudible channel, for example -60 set by some other screen, leaves the remembered value alone. So a level the player muted in an earlier pause is not overwritten with a muted reading. The comment there becomes false as written, since the buttons no longer write only 0. It now says the buttons write either a remembered level, which is always above the threshold, or -80, which is below it.

When muting, the buttons take one more snapshot before writing the muted level. If the current volume is audible, that becomes the remembered level. Otherwise the earlier remembered value stays, and a second helper, `AudibleOr`, expresses that choice. The snapshot covers the case where the level changed after `Start` ran. It costs nothing when it did not.

When unmuting, the buttons write the remembered level instead of 0. For music I keep the order the current code uses: the volume is set first, then `BMGameplayManager.PlayGameplayMusic` starts playback, or `SoundsManager.StopMusic` stops it on mute. The branches become braced blocks because most now hold more than one statement. The click sound `SoundsManager.PlaySound (SoundsName.menu1)` at the top of each button is untouched and still plays at whatever level was current before the toggle.

Take music at -12 when the pause opens. Today the icon shows on. The first tap writes -80 and the second writes 0, so music comes back 12 dB louder than before. With the change, `Start` records -12, the first tap keeps -12 and writes -80, and the second writes -12. Now take sounds at -80 on entry, muted during an earlier pause from -25. Today the icon shows off and one tap writes 0. With the change, the static field still holds -25 from that earlier pause, so the tap writes -25. In a fresh session where nothing audible has been seen yet, the tap writes 0, exactly as before.

Some edge cases. A level between -80 and -40, such as -60, still shows as off, just as today. Tapping it on restores the remembered level or 0, never -60, which matches the current behaviour of jumping to an audible level. A remembered value can never be at or below -40, because only audible readings are ever stored. After an unmute, the next `Start` therefore still shows the on icon. The icon logic in `CheckSound` and the public button methods keep their names and signatures. The scene wiring and the `NewScreen<BMPauseScreen>("Pause")` construction elsewhere need no change.

One thing still needs checking is the declared type of the two manager properties. The existing code compares them with an integer and assigns integer literals, so the existing code does not settle whether they are int or float. I store the levels as float. That is the natural type for mixer decibels, and it is probably what the properties use. If they turn out to be int, the two restoring assignments and the two muting assignments would need a cast.

A test should pin down several behaviours. A mute and unmute starting from an audible non-zero level returns that exact level. A pause screen opened fresh after muting in an earlier one restores the earlier level. Muting always writes -80. A channel found at exactly -40 is shown as off. Starting with nothing audible in the session, unmuting gives 0.

@@ -15,14 +15,29 @@
     public GameObject soundsOn;
     public GameObject soundsOff;
     
+    // Volumes at or below this level count as muted.
+    const float MutedThreshold = -40f;
+    // Level the toggles write when muting.
+    const float MutedVolume = -80f;
+    // Level restored when no audible volume has been seen yet this session.
+    const float DefaultVolume = 0f;
+    
+    // Last audible levels. Static so they survive the pause scene being unloaded and reloaded.
+    static float lastSoundVolume = DefaultVolume;
+    static float lastMusicVolume = DefaultVolume;
+    
     bool soundsEnable;
     bool musicEnable;
     
     public void Start () {
-      // Any volume above -40 counts as on. The buttons only ever set 0 or -80, which sit on either
-      // side of that threshold.
-      soundsEnable = SoundsManager.SoundVolume > -40;
-      musicEnable = SoundsManager.MusicVolume > -40;
+      // Any volume above -40 counts as on. The buttons only ever set a remembered audible level or
+      // -80, which sit on either side of that threshold.
+      soundsEnable = IsAudible (SoundsManager.SoundVolume);
+      musicEnable = IsAudible (SoundsManager.MusicVolume);
+      if (soundsEnable)
+        lastSoundVolume = SoundsManager.SoundVolume;
+      if (musicEnable)
+        lastMusicVolume = SoundsManager.MusicVolume;
       onEnable ();
     }
     
@@ -43,6 +58,16 @@
       soundsOff.SetActive (!soundsEnable);
     }
     
+    // True when the level is loud enough to show the "on" icon.
+    static bool IsAudible (float volume) {
+      return volume > MutedThreshold;
+    }
+    
+    // Keeps the current level if it is audible, otherwise the one remembered before.
+    static float AudibleOr (float volume, float remembered) {
+      return IsAudible (volume) ? volume : remembered;
+    }
+    
     public void BackButton () {
       SoundsManager.PlaySound (SoundsName.menu1);
       // Clear the pause flag before restoring the parent and unloading this scene.
@@ -54,18 +79,26 @@
     public void MusicButton () {
       SoundsManager.PlaySound (SoundsName.menu1);
       musicEnable = !musicEnable;
-      SoundsManager.MusicVolume = musicEnable ? 0 : -80;
-      if (musicEnable)
+      if (musicEnable) {
+        SoundsManager.MusicVolume = lastMusicVolume;
         BMGameplayManager.PlayGameplayMusic ();
-      else
+      } else {
+        lastMusicVolume = AudibleOr (SoundsManager.MusicVolume, lastMusicVolume);
+        SoundsManager.MusicVolume = MutedVolume;
         SoundsManager.StopMusic ();
+      }
       CheckSound ();
     }
     
     public void SoundButton () {
       SoundsManager.PlaySound (SoundsName.menu1);
       soundsEnable = !soundsEnable;
-      SoundsManager.SoundVolume = soundsEnable ? 0 : -80;
+      if (soundsEnable) {
+        SoundsManager.SoundVolume = lastSoundVolume;
+      } else {
+        lastSoundVolume = AudibleOr (SoundsManager.SoundVolume, lastSoundVolume);
+        SoundsManager.SoundVolume = MutedVolume;
+      }
       CheckSound ();
     }
 
